A tile's bomb can only be armed once and then counted down. If the board arms a tile that already carries a bomb, the tile gets a second bomb object on top of the first and probably counts down twice per turn. There is also no way to give a bomb extra turns or to take it off a tile. When the count rises, the red warning also does not clear. I want four things: arming an armed tile updates its existing bomb, bombs can gain turns, bombs can be defused with `DefuseBomb`, and the warning state follows the count in both directions.

Today the bomb on a tile has a one-way lifecycle. `SetHaveBomb(int, bool)` returns early only for a count of zero. Otherwise it always sets `isHaveBomb`, stores the count, hides the tile's own sprite, instantiates a fresh bomb prefab under the tile, finds its text and subscribes the tile to "DecreaseBombCount". After that, the only thing that can happen to the bomb is `DecreaseBombCount` lowering it by one per broadcast. At exactly 3 the text turns red and the warning overlay switches on. At exactly 0 the game ends and the board explodes. The tile is only unsubscribed in `OnDestroy`.

Calling `SetHaveBomb` on a tile whose bomb is already live is the first real problem. Nothing checks `isHaveBomb` first. A second prefab is instantiated and parented to the same tile, and `bombObject` and `textBomb` are overwritten, so the first bomb object is orphaned. It stays on screen showing its old number. `AddObserver` is called a second time as well. If the notification centre keeps duplicate entries, which is probably the case, the tile receives every broadcast twice and the count drops by two per turn. `OnDestroy` removes the observer only once. Take a tile showing 5 that is armed again with `SetHaveBomb(2, false)`. Under the present lines, the old "5" stays visible underneath a new "2", and the count probably goes 2, 0 and skips 1.

The second gap is that a live bomb can never leave the red state. `DecreaseBombCount` only ever turns the warning on, and `SetHaveBomb` only turns it on for counts of 3 or less. There is no path back to the prefab's own text colour or to a hidden overlay. That is harmless while counts only fall, but it blocks any feature that gives a bomb more time.

The third gap is that nothing removes a bomb. The only way out is `SetRemoved`, which keeps the bomb object, keeps the subscription and makes `DecreaseBombCount` ignore broadcasts. That is a removed tile, not a defused one. Gameplay that clears a bomb while the tile stays on the board has nothing to call.

I want the warning decision in one place. The red-or-not logic is now written twice: once as the "3 or less" block in `SetHaveBomb` and once as the "exactly 3" branch in `DecreaseBombCount`. Each copy does its own `Find("BombWarning")`, and `DecreaseBombCount` does a second `Find` at zero. I will look the overlay up once when the bomb is created and keep it in a `bombWarning` field. I will also remember the text's prefab colour in `textBombColor` at the same moment, before anything can turn it red. A private `UpdateBombWarning` then sets red text and an active overlay for counts of 3 or less. Above 3 it restores the remembered colour and deactivates the overlay.

All three paths call that helper. In `DecreaseBombCount` the "exactly 3" branch becomes an unconditional `UpdateBombWarning()` followed by the existing `bombCount == 0` check, and the animator is reached through the cached field. For the flows that exist today this is equivalent. Above 3 the helper writes the state the bomb is already in. At 3 it turns the warning on exactly as before. Below 3 it repeats a state that is already set. The explosion still fires only when the count reaches exactly 0, so the example in the comment there stays correct: from 9, the sixth broadcast reaches 3 and turns red, and three more reach 0.

In `SetHaveBomb` the "3 or less" block is replaced by the same helper call. For a fresh bomb with a count above 3 this now deactivates the overlay and writes back the text's own colour. Because the old code only ever activated the overlay, the prefab probably ships with it inactive, so nothing visible changes. That is worth a glance at the prefab. I will adjust the comment above the call so it no longer claims the count must hit exactly 3 to be the only way the state changes.

For re-arming, I add a branch at the top of `SetHaveBomb`, after the zero check so that a count of zero still leaves the tile unchanged. When `isHaveBomb` is set and `bombObject` exists, the branch only replaces the count, rewrites the text and calls `UpdateBombWarning`. It plays the open sound when `effect` is true, then returns. No new prefab, no second `AddObserver`, no repeated rotation. In the 5-then-2 example the tile now shows a single red "2" with the overlay on, and it still drops one per broadcast.

I considered destroying the old bomb and running the normal creation path instead. That would need a remove-then-add of the observer and would replay the rotation for what is only a count change, so updating in place is simpler and less noisy. Tiles that Board creates fresh and arms once never take the new branch, so the board's load path behaves as before.

Giving turns becomes a public `AddBombCount(int amount)`. It ignores tiles without a bomb, removed tiles, bombs already at zero or below (the game is over by then and the explosion animation is running), and non-positive amounts. Otherwise it adds, rewrites the text and re-evaluates the warning. For example, a bomb at 2 given 3 turns goes to 5, its text returns to the prefab colour and the overlay hides. The next broadcasts then give 4 and then 3, and the bomb turns red again at 3. Under the present lines, getting a count back up at all would mean calling `SetHaveBomb` again, which lands in the duplication problem above.

Defusing becomes a public `DefuseBomb()`. It does nothing unless the tile has a bomb, is not removed, and the count is still above zero. It unsubscribes from "DecreaseBombCount", guarded on `NotificationCenter.DefaultCenter` the same way `OnDestroy` is. It then clears `isHaveBomb` and `bombCount`, destroys the bomb object along with any tween running on it, drops the cached references and re-enables the tile's sprite. Since `isHaveBomb` is false afterwards, `OnDestroy` will not try to unsubscribe a second time. A later `SetHaveBomb` takes the normal creation path and subscribes afresh.

Removed tiles are excluded on purpose. Re-enabling the sprite of a tile that is on its way out could make it reappear, and such tiles already ignore broadcasts and unsubscribe on destroy. Board encodes a tile's bomb as `isHaveBomb && !isRemoved ? bombCount : 0` and writes '#' for tiles without a live bomb. A defused tile therefore saves as a plain tile with count 0, which is exactly what it is, and the stored format does not change.

Callers keep working unchanged. `SetHaveBomb(d.bombCount, false)` on a new tile, `SetRemoved`, the smile-face calls and the public fields Board reads all behave as before. I will extend the class summary to mention re-arming, extra turns and defusing. A test should pin down four things. Re-arming leaves a single bomb child and one subscription, so one broadcast lowers the count by one. `AddBombCount` across 3 flips the warning off and a later decrement to 3 flips it back on. After `DefuseBomb` a broadcast no longer changes the tile, the sprite is enabled and Board serialises it as having no bomb. Neither method acts on a bomb already at zero.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Board cell sprite. It can carry a bomb whose count drops once per "DecreaseBombCount" broadcast
 /// from NotificationCenter, a smile-face overlay, and up to three dot markers. When the count
-/// reaches zero, the game ends and the board explodes.
+/// reaches zero, the game ends and the board explodes. Arming a tile that already has a bomb only
+/// changes its count; a live bomb can gain turns with AddBombCount or be taken off with DefuseBomb.
 /// </summary>
 public class Tile : MonoBehaviour
 {
@@ -22,6 +23,10 @@
 	public bool isRemoved;
 	Text textBomb;
 	GameObject bombObject;
+	// Warning overlay of the current bomb and the prefab's own text colour, used to leave the
+	// red warning state again when the count rises above 3.
+	GameObject bombWarning;
+	Color textBombColor;
 
 	public int myNumDots = 0;
 	GameObject tileDots;
@@ -54,6 +59,17 @@
 		if (bombCountVal == 0)
 			return;
 
+		// A tile that already carries a bomb keeps its bomb object and observer; only the count,
+		// the text and the warning state change, so the count still drops by one per broadcast.
+		if (isHaveBomb && bombObject != null) {
+			bombCount = bombCountVal;
+			textBomb.text = bombCount.ToString ();
+			UpdateBombWarning ();
+			if (effect)
+				AudioManager.PlaySound (AudioManager.Instance ().bombOpen);
+			return;
+		}
+
 		isHaveBomb = true;
 		bombCount = bombCountVal;
 
@@ -69,6 +85,8 @@
 
 		textBomb = bombObject.transform.Find ("Canvas").GetChild (0).GetComponent<Text> ();
 		textBomb.text = bombCount.ToString ();
+		textBombColor = textBomb.color;
+		bombWarning = bombObject.transform.Find("BombWarning").gameObject;
 
 		if (effect) {
 			AudioManager.PlaySound (AudioManager.Instance ().bombOpen);
@@ -80,12 +98,8 @@
 		}
 
 		// Counts of 3 or less start in the red warning state; the decrement path turns it on when
-		// the count reaches exactly 3.
-		if (bombCount <= 3) {
-			textBomb.color = Color.red;
-			GameObject warning = bombObject.transform.Find("BombWarning").gameObject;
-			warning.SetActive (true);
-		}
+		// the count reaches 3, and AddBombCount turns it off again above 3.
+		UpdateBombWarning ();
 
 		// From here on, each broadcast lowers the count by one through DecreaseBombCount.
 		NotificationCenter.DefaultCenter.AddObserver (this, "DecreaseBombCount");
@@ -133,6 +147,56 @@
 		isRemoved = true;
 	}
 
+	/// <summary>
+	/// Gives a live bomb extra turns. Ignored when the tile has no bomb, is removed, the bomb has
+	/// already reached zero, or amount is not positive.
+	/// </summary>
+	public void AddBombCount(int amount)
+	{
+		if (!isHaveBomb || isRemoved || bombCount <= 0 || amount <= 0)
+			return;
+
+		bombCount += amount;
+		textBomb.text = bombCount.ToString ();
+		UpdateBombWarning ();
+	}
+
+	/// <summary>
+	/// Takes the bomb off the tile: stops the countdown, destroys the bomb object and shows the
+	/// tile's own sprite again. Removed tiles and bombs that have already reached zero are left as
+	/// they are.
+	/// </summary>
+	public void DefuseBomb()
+	{
+		if (!isHaveBomb || isRemoved || bombCount <= 0)
+			return;
+
+		if (NotificationCenter.DefaultCenter != null)
+			NotificationCenter.DefaultCenter.RemoveObserver (this, "DecreaseBombCount");
+
+		isHaveBomb = false;
+		bombCount = 0;
+		if (bombObject != null)
+			Destroy (bombObject);
+		bombObject = null;
+		bombWarning = null;
+		textBomb = null;
+
+		GetComponent<SpriteRenderer> ().enabled = true;
+	}
+
+	void UpdateBombWarning()
+	{
+		// Red text and the warning overlay at 3 or less; the prefab's own colour and no overlay above.
+		if (bombCount <= 3) {
+			textBomb.color = Color.red;
+			bombWarning.SetActive (true);
+		} else {
+			textBomb.color = textBombColor;
+			bombWarning.SetActive (false);
+		}
+	}
+
 	public void DecreaseBombCount()
 	{
 		// Removed tiles stay subscribed until they are destroyed, but ignore broadcasts.
@@ -144,14 +208,10 @@
 		// Example: starting at 9, the sixth broadcast brings it to 3 and turns it red. Three more
 		// bring it to 0, which sets GameOver and calls Board.Explose. Only reaching exactly 0
 		// triggers this.
-		if (bombCount == 3) {
-			textBomb.color = Color.red;
-			GameObject warning = bombObject.transform.Find ("BombWarning").gameObject;
-			warning.SetActive (true);
-		} else if (bombCount == 0) {
+		UpdateBombWarning ();
+		if (bombCount == 0) {
 			GameController.gameState = GameController.GameState.GameOver;
-			GameObject warning = bombObject.transform.Find("BombWarning").gameObject;
-			warning.GetComponent<Animator>().SetBool("isExploded", true);
+			bombWarning.GetComponent<Animator>().SetBool("isExploded", true);
 
 			GameController.sharedGameController.board.GetComponent<Board> ().Explose ();
 		}
